The loader animation can only run forever. Once Start kicks it off, every move schedules the next one and nothing ever cancels those calls, so there is no way to halt the loader when loading finishes or to bring it back later. Hiding it mid-animation also leaves the parent object and the faces wherever the last tween left them, so it reappears bounced up or tilted. I want callers to be able to stop and restart it with StopLoader and StartLoader. Disabling the component should stop it and put it back in its resting pose. Enabling it again should resume.

Right now the loader is a self-perpetuating chain. Start builds `availFaces` from `faces`, shows the first face and calls `makeNextMove` once. Every branch of the switch in `makeNextMove` ends with `this.Invoke(@"makeNextMove", ...)`, and most branches also queue `makeNextFace`. Nothing in the class ever calls `CancelInvoke`, and there is no flag anywhere that says whether the loader should still be going. The only way to stop the cycle is to destroy the object.

The second half of the problem is the tweens themselves. Cases 1, 3 and the default branch use `iTween.MoveFrom` on `parentGo`. That snaps the object to a y value 0.8 above this object's current y, then tweens it back down with a bounce over 0.7 seconds. Case 2 shakes `parentGo`'s rotation, and cases 4 and 5 rotate this object from an offset with a spring. `makeNextFace` punches the new face's z rotation. If anything interrupts that partway, the transforms are left at whatever intermediate value they had. Take a rest position of y = 0, with this object also at y = 0, and an interruption 0.3 seconds into case 1. Under the present code `parentGo` stays somewhere between 0 and 0.8. It also keeps a punched x rotation on this object that never settles, and a queued `makeNextMove` and `makeNextFace` are still waiting.

So what I need is a real on/off state, plus a remembered resting pose to return to when the loader switches off. I'll add a private `running` flag and an `initialized` flag. I'll also keep the rest pose: `parentGo`'s world position and local rotation, this object's local rotation, and one local rotation per entry in `faces`. I capture these at the very top of Start, before any tween has touched anything, so they really are the resting values. Position is stored in world space because `MoveFrom` here works on world y, while rotations are stored locally because the shake, punch and spring rotations are all relative.

The public surface is two methods, `StartLoader` and `StopLoader`, with the component's own `OnEnable` and `OnDisable` calling them. `StartLoader` does nothing until the component is initialized or while it is already running. Otherwise it sets `running` and calls `makeNextMove`, and Start now ends with that call instead of calling `makeNextMove` directly. `StopLoader` does nothing unless the loader is running. Otherwise it clears the flag, cancels the pending `makeNextMove` and `makeNextFace` invokes by name, and resets the pose.

Hooking OnEnable and OnDisable is what makes the feature useful without extra wiring. Whoever owns the loader can just deactivate it when loading is done. The ordering matters, though. On first activation Unity calls OnEnable before Start, and at that point `availFaces` is still null and the rest pose hasn't been recorded. That is why `StartLoader` checks `initialized`. The first OnEnable is a no-op, and Start starts the loader itself after setting the flag, so the very first run behaves exactly as it does today.

Resetting the pose means two things. I stop the tweens with `iTween.Stop` on `parentGo`, on this object and on each face's game object, so nothing keeps writing to the transforms. Then I write the stored values back. I considered only cancelling the invokes and letting the running tweens finish on their own. That fails when the object is being deactivated, because the tween components stop updating along with it and the half-finished state gets frozen. It also fails for a quick stop-then-start, because a new `MoveFrom` would measure its offset from an already displaced position. Stopping and restoring explicitly is the only way to get a clean pose every time.

OnDisable also runs when the scene is torn down, and then `parentGo` or individual faces may already be destroyed. So the reset checks `parentGo` and each face against null before touching them, using Unity's overloaded null check. This object itself is always still valid inside its own OnDisable.

Cancelling the invokes isn't quite enough by itself, because `makeNextMove`, `makeNextFace`, `faceTimer` and `moveTimer` are all public and virtual, and something else may probably call them. If one of them is called while the loader is stopped, it would restart the chain or change the face behind the caller's back. Each of them now returns early when `running` is false. For `makeNextMove` and `makeNextFace` that also covers a call that slips in after a stop, and it keeps `makeNextFace` away from a null `availFaces` if it is called before Start. Inside a running loader nothing changes. Cases 4 and 5 still call `makeNextFace` synchronously while `running` is true, and the timer methods still schedule exactly what they did before.

Here is a second example. Suppose case 3 was picked, so `makeNextFace` is queued for 0.7 seconds and `makeNextMove` for 2.2 seconds, and the loader is disabled one second in. Today the face change has already happened, the move fires 1.2 seconds later, and the cycle continues. With the change, the face has still changed, but the 2.2-second move is cancelled. This object's punched y rotation is stopped and put back to its stored value, and `parentGo` returns to its stored position. When the loader is enabled again, `StartLoader` picks a fresh move immediately from a clean pose.

The face that is showing is deliberately left alone on stop. `currentFace` stays enabled and `availFaces` keeps its contents, so resuming just carries on cycling through them. Only the punch rotation on the faces is undone. I also don't touch the unreachable default branch: `Random.Range(1, 6)` with integers yields 1 to 5, so the spin-by-360 branch never runs. That is a separate question from start and stop, and it behaves the same whether or not the loader can be halted.

One subtlety still has to be checked. `iTween.Stop` destroys the tween components, and Unity defers that destruction until the end of the frame. If a stopped tween still gets one more update in that frame after I've restored the pose, it could nudge the transform again. A play-mode test should pin this down. Start the loader, wait into a `MoveFrom` bounce, disable the object, then on the next frame assert that `parentGo`'s position and this object's local rotation equal the values captured at Start, and that no iTween component remains on them. A second test should stop and re-enable the loader and confirm that exactly one `makeNextMove` chain is running, since a doubled chain would show up as moves firing twice as often. A third should call `faceTimer` while stopped and check that the shown face does not change.

Nothing public is renamed or removed. `faces`, `availFaces`, `currentFace` and `parentGo` keep their names and serialized meaning. The new fields are private, so they don't add anything to the inspector or to saved scene data. The only visible behaviour differences are the two new methods, the stop on disable and resume on enable, and the now-inert public helpers while stopped.

@@ -12,6 +12,18 @@
 
     public GameObject parentGo;
 
+    private bool running;
+
+    private bool initialized;
+
+    private Vector3 parentRestPosition;
+
+    private Quaternion parentRestRotation;
+
+    private Quaternion restRotation;
+
+    private Quaternion[] faceRestRotations;
+
     public LoaderFace():
         base()
     {
@@ -19,6 +31,14 @@
 
     public virtual void Start()
     {
+        this.parentRestPosition = this.parentGo.transform.position;
+        this.parentRestRotation = this.parentGo.transform.localRotation;
+        this.restRotation = this.gameObject.transform.localRotation;
+        this.faceRestRotations = new Quaternion[this.faces.Length];
+        for (int i = 0; i < this.faces.Length; i++)
+        {
+            this.faceRestRotations[i] = this.faces[i].transform.localRotation;
+        }
         this.availFaces = new HashArray();
         foreach (Renderer face in this.faces)
         {
@@ -28,11 +48,68 @@
         this.currentFace = this.availFaces.Get(0) as Renderer;
         this.currentFace.enabled = true;
         this.availFaces.RemoveAt(0);
+        this.initialized = true;
+        this.StartLoader();
+    }
+
+    public virtual void OnEnable()
+    {
+        this.StartLoader();
+    }
+
+    public virtual void OnDisable()
+    {
+        this.StopLoader();
+    }
+
+    public virtual void StartLoader()
+    {
+        if (!this.initialized || this.running)
+        {
+            return;
+        }
+        this.running = true;
         this.makeNextMove();
+    }
+
+    public virtual void StopLoader()
+    {
+        if (!this.initialized || !this.running)
+        {
+            return;
+        }
+        this.running = false;
+        this.CancelInvoke(@"makeNextMove");
+        this.CancelInvoke(@"makeNextFace");
+        this.resetPose();
+    }
+
+    public virtual void resetPose()
+    {
+        if (this.parentGo != null)
+        {
+            iTween.Stop(this.parentGo);
+            this.parentGo.transform.position = this.parentRestPosition;
+            this.parentGo.transform.localRotation = this.parentRestRotation;
+        }
+        iTween.Stop(this.gameObject);
+        this.gameObject.transform.localRotation = this.restRotation;
+        for (int i = 0; i < this.faces.Length; i++)
+        {
+            if (this.faces[i] != null)
+            {
+                iTween.Stop(this.faces[i].gameObject);
+                this.faces[i].transform.localRotation = this.faceRestRotations[i];
+            }
+        }
     }
 
     public virtual void makeNextMove()
     {
+        if (!this.running)
+        {
+            return;
+        }
         int rand = UnityEngine.Random.Range(1, 6);
         switch (rand)
         {
@@ -73,6 +150,10 @@
 
     public virtual void makeNextFace()
     {
+        if (!this.running)
+        {
+            return;
+        }
         int index = UnityEngine.Random.Range(0, this.availFaces.length);
         Renderer nextRend = this.availFaces.Get(index) as Renderer;
         this.availFaces.RemoveAt(index);
@@ -88,12 +169,20 @@
 
     public virtual void faceTimer()
     {
+        if (!this.running)
+        {
+            return;
+        }
         float dem = UnityEngine.Random.Range(1f, 3f);
         this.Invoke(@"makeNextFace", dem);
     }
 
     public virtual void moveTimer()
     {
+        if (!this.running)
+        {
+            return;
+        }
         float dem = UnityEngine.Random.Range(1f, 1.3f);
         this.Invoke(@"makeNextMove", dem);
     }
